The portal stub fixture always serves one fixed dictionary. Its JSON is written inline in the constructor, and the config always lists only that dictionary. A test that needs a second dictionary, or a newer version of the bank list, has to write the dictionary file itself, copying the format and risking a half-written file. Tests need a supported way to add or replace dictionaries and to choose which ones the config requests.

Today the constructor creates the dictionaries folder and writes banks.json with one inline string. That string holds the Text "Банки", the Date "2026-01-01T00:00:00Z" and three items. `Config` always sets `DictonariesList = "Банки"`. Inbox messages already have a helper, `AddInboxMessage`, which builds the folder elsewhere and moves it into place, but dictionaries have nothing similar. A test that wants to check how the agent handles a second dictionary, or a dictionary whose Date changed, has to repeat the JSON layout by hand. It also has to write straight into a folder the running stub reads from.

I want a public `AddDictionary(fileName, text, date, params string[] items)` that mirrors `AddInboxMessage`. It builds the same JSON shape, with Text, Date formatted `yyyy-MM-ddTHH:mm:ssZ` and Items joined with commas. The file is written under the fixture folder with a `.tmp` suffix and then moved into the dictionaries folder, so a reader never sees a partial file. If the target already exists, `File.Replace` swaps it in. A plain `File.Move` would throw on an existing name, and deleting first would leave a moment with no file. The constructor then calls this helper for banks.json instead of keeping its own copy of the format. A constructor parameter listing extra dictionaries would also work, but it could not add anything while the server runs, and the inbox helper already sets the pattern that tests follow.

For the bank list, the helper has to give exactly what the constructor writes today. With text "Банки", date 2026-01-01 00:00 UTC and items `{"bic":"1"}`, `{"bic":"2"}` and `{"bic":"3"}`, it produces `{"Text":"Банки","Date":"2026-01-01T00:00:00Z","Items":[{"bic":"1"},{"bic":"2"},{"bic":"3"}]}`. That matches the current literal character for character, so paging stays the same: three items at the default page size of two still take two pages. As an example of the new use, a test can call `AddDictionary("banks.json", "Банки", DateTime.UtcNow, "{\"bic\":\"4\"}")` after start. banks.json is then replaced by a one-item dictionary with a newer date.

Several edge cases follow the inbox helper. The date is formatted without conversion, so callers have to pass UTC, and a comment in the helper says so. Text and items are not escaped: items are raw JSON objects, and a quote in the text would break the file. Whether the stub re-reads dictionaries on each request, as it does for inbox folders, probably holds but still has to be checked. A test that replaces a dictionary mid-run should confirm it.

`Config` gains an optional `dictionaries` parameter that defaults to "Банки". Existing calls, `Config()` and `Config("wrong")`, keep binding the password first and get the same object as today. The summary that says DictonariesList names the single dictionary would become false, so it has to be rewritten. Useful tests are: a second dictionary that is listed in the config is fetched, and replacing banks.json with a later Date makes the agent update it.

@@ -34,11 +34,10 @@
             for (int i = 0; i < inboxCount; i++)
                 AddInboxMessage(Guid.NewGuid().ToString(), "Zadacha_" + (i + 1), DateTime.UtcNow.AddHours(-inboxCount + i),
                     ("report" + i + ".xml", "<report n=\"" + i + "\"/>"));
-            Directory.CreateDirectory(Path.Combine(Folder, "dictionaries"));
             // Three items; at the default page size of two, reading the dictionary takes two
             // pages.
-            File.WriteAllText(Path.Combine(Folder, "dictionaries", "banks.json"),
-                "{\"Text\":\"Банки\",\"Date\":\"2026-01-01T00:00:00Z\",\"Items\":[{\"bic\":\"1\"},{\"bic\":\"2\"},{\"bic\":\"3\"}]}");
+            AddDictionary("banks.json", "Банки", new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                "{\"bic\":\"1\"}", "{\"bic\":\"2\"}", "{\"bic\":\"3\"}");
             // One task per line in the form code;name;description, where the description may be
             // empty.
             File.WriteAllText(Path.Combine(Folder, "tasks.txt"), "Zadacha_1;Отчет;Ежедневный отчет\nZadacha_2;Запрос;\n");
@@ -72,13 +71,33 @@
         }
 
         /// <summary>
+        /// Справочник пишется под временным именем и переносится в папку справочников целиком; файл с тем же именем заменяется
+        /// </summary>
+        public void AddDictionary(string fileName, string text, DateTime date, params string[] items)
+        {
+            var dir = Path.Combine(Folder, "dictionaries");
+            Directory.CreateDirectory(dir);
+            // As in AddInboxMessage, date has to be a UTC time; items are raw JSON objects and
+            // are not escaped.
+            var temp = Path.Combine(Folder, fileName + ".tmp");
+            File.WriteAllText(temp,
+                $"{{\"Text\":\"{text}\",\"Date\":\"{date:yyyy-MM-ddTHH:mm:ssZ}\",\"Items\":[{string.Join(",", items)}]}}");
+            var target = Path.Combine(dir, fileName);
+            if (File.Exists(target))
+                File.Replace(temp, target, null);
+            else
+                File.Move(temp, target);
+        }
+
+        /// <summary>
         /// Each call builds a new object, so a test can change or flag its copy without affecting
-        /// other callers. DictonariesList names the single dictionary by its Text.
+        /// other callers. DictonariesList defaults to the Text of the dictionary the constructor
+        /// writes; pass other names to request dictionaries added with AddDictionary.
         /// </summary>
-        public PortalConfig Config(string password = "password") => new PortalConfig
+        public PortalConfig Config(string password = "password", string dictionaries = "Банки") => new PortalConfig
         {
             NodeId = "MainNode", Url = Server.BaseUrl, Username = "user", Password = password,
-            ReceiveActive = true, SendActive = true, QuotaCheck = true, DictonariesUpdate = true, DictonariesList = "Банки"
+            ReceiveActive = true, SendActive = true, QuotaCheck = true, DictonariesUpdate = true, DictonariesList = dictionaries
         };
 
         private static int FreePort()
